Searches limited to a number of services can return too few. The row cap is a guess of six view rows per service, so when a few recent services repeat more often than that, they use up the cap and older matching services are left out although the limit was never reached. Nor can a caller tell that a list was cut short, and the only count available counts repeated rows. A limit of N should give N services whenever N match. The list should say how many services matched and whether more exist, and callers should be able to count services without loading them.

The limit that callers pass is meant in services, but the query applies it to rows. ExecuteFetch asks for TOP RowsLimit * 6 rows of ViewConsultaDetalhada, newest OsDataAbertura first, and the loop then drops every row whose ServicoId is already in the list. The factor of six is an assumption about how often the view repeats a service. Nothing in the query enforces it, and nothing notices when it fails.

Take a limit of 10. The query reads TOP 60. Suppose the most recently opened service has 25 matching rows and the next one has 40. Those 65 rows fill the whole window, the loop adds two items, and the reader runs dry. The caller gets 2 services even if another 29 match. With the new query the duplicates are gone before TOP applies, so TOP 10 returns ten rows for ten services, and each row carries a total of 31.

The second half of the problem is that a short list looks like a complete one. The loop breaks at the limit and records nothing about what it left behind, so ten items may mean ten matches or a thousand. GetCountConsultaDetalhadaViewListInfo does not help, because it runs count(*) over the view and includes the repeats. Setting that number beside the list would mislead whoever reads it.

A bigger factor only moves the point of failure. Dropping TOP and relying on the early break would give the right services, but it asks the server for every matching row with all its columns and still leaves the total unknown. Reading in successive batches until the limit is met would also work, at the price of several round trips and a more delicate loop. The real fault is that duplicates are removed on the wrong side of TOP, so I want the server to remove them first.

The query therefore numbers the matching rows inside each service with ROW_NUMBER, partitioned by ServicoId and ordered by OsDataAbertura descending, and keeps only the row numbered 1. That is the same choice the loop makes today: the first row met in date order represents the service. When two rows of one service share the same date, which one wins is undefined now and remains so, because the date is the only sort key in both forms.

For the total, COUNT(*) OVER () in the outer SELECT is evaluated after the LinhaDoServico = 1 condition and before TOP, so every returned row states how many services matched. Limit and total then come from a single statement and describe the same moment, which two separate queries would not guarantee. If nothing matches there is no row to read, the field stays at its default of 0, and that is the correct total.

A smaller case shows the pieces together. Say the filter matches service A with three rows, B with one and C with two, opened in that order from newest to oldest, and the limit is 2. Today TOP 12 yields all six rows, and the loop adds A and B and stops. The new statement yields two rows, A and B, each with TotalDeServicos equal to 3, so TotalServicos is 3 and PossuiMaisServicos is true. The existing row count still answers 6, and the service count answers 3.

A limit of 0 still means no TOP clause. The loop needs no special case for it, because the query already returns one row per service, and Count and TotalServicos come out equal. That makes the Contains test unnecessary, and with it goes a scan of the growing list for every row read, which matters most for unlimited searches. A very large limit also stops misbehaving: int.MaxValue times six wraps to -6 in unchecked arithmetic, while the limit now reaches the statement as it was given.

I keep the meaning of GetCountConsultaDetalhadaViewListInfo exactly as it is. It is public, and some caller may depend on the raw row figure. The count of services becomes a separate method, GetCountServicos, over the same GetCountCommand, which now takes a flag choosing between count(*) and count(DISTINCT ServicoId). Both forms come back as an int, so the cast on ExecuteScalar holds for either, and the filter is appended in the same way.

The filter text moves inside the derived table, where it is still the only condition after WHERE. An OR in it therefore needs no extra parentheses and cannot interfere with the LinhaDoServico condition outside. Column names in the filter resolve against the view as they do now. The two helper columns do come along in the result, but items are probably read by column name, as TotalDeServicos is here, so extra columns should be harmless.

There are costs to accept. The server now has to number all matching rows before it can answer, where a plain TOP over a date sort could keep only the best 60. For a narrow search that is negligible; for a broad one with a small limit it is probably measurable, so the plan deserves a look against a realistic database. ROW_NUMBER and the OVER clause need SQL Server 2005 or later at a matching compatibility level, which still has to be confirmed for the installations in use. So does the absence of view columns already named LinhaDoServico or TotalDeServicos.

One subtle difference concerns a null ServicoId. PARTITION BY puts all nulls into one group, while count(DISTINCT ServicoId) ignores them, so the two totals could differ by one. ServicoId is the identity of the item, so this is probably impossible in practice, and I don't add handling for it.

Existing callers keep their calls. ConsultaDetalhada passes its own filter and row limit, and the inspection tests expect GetByNumeroCsvSerpro with a limit of 10 to give a single item, which it still does when one service matches. What a caller can notice is a fuller list where the old cap ran out early. The total lives in a private field of the serializable list, so it should travel with the list through the data portal like the items.

Tests should pin a service with more than six matching rows followed by older matching services, and assert that the limit is filled with distinct ServicoId values in descending date order. They should also cover a limit below, equal to and above the number of matches, checking TotalServicos and PossuiMaisServicos each time, with false expected when limit and matches are equal. An unlimited search should give Count equal to TotalServicos, and a filter with repeated rows should show the two count methods giving different answers.

@@ -3,10 +3,10 @@
  * ServicoId, and counts matching rows. The public lookups GetByNumeroCsvSerpro and
  * GetByNumeroRelatorioInspecao build a WHERE fragment and pass it with a row limit to
  * GetConsultaDetalhadaViewListInfo. That method hands a FilterCriteria to DataPortal.Fetch, which
- * runs DataPortal_Fetch and then ExecuteFetch. ExecuteFetch builds the SELECT, reads it through a
- * SafeDataReader and creates each child from the current row.
- * GetCountConsultaDetalhadaViewListInfo runs the same filter through GetCountCommand to get a
- * COUNT(*) without loading any rows.
+ * runs DataPortal_Fetch and then ExecuteFetch. ExecuteFetch runs a SELECT that yields one row per
+ * service, reads it through a SafeDataReader and creates each child from the current row.
+ * GetCountConsultaDetalhadaViewListInfo runs the same filter through GetCountCommand to count view
+ * rows, and GetCountServicos does so to count distinct services, without loading any of them.
  */
 using System;
 using System.Text;
@@ -27,8 +27,8 @@
         #region Campos
 
         /// <summary>
-        /// Identity of the item: GetIdValue returns it, and the parent list uses it to skip rows
-        /// that repeat the same service.
+        /// Identity of the item: GetIdValue returns it, and the parent list's query keeps a single
+        /// row for each value.
         /// </summary>
         private int _servicoId;
         /// <summary>
@@ -713,6 +713,29 @@
     [Serializable]
     public class ConsultaDetalhadaViewListInfo : ReadOnlyListBase<ConsultaDetalhadaViewListInfo, ConsultaDetalhadaViewChildInfo>
     {
+        /// <summary>
+        /// Read from the TotalDeServicos column during the fetch; stays 0 when no row matches.
+        /// </summary>
+        private int _totalServicos;
+
+        /// <summary>
+        /// How many distinct services match the search in all, including those the limit left out
+        /// of this list.
+        /// </summary>
+        public int TotalServicos
+        {
+            get { return _totalServicos; }
+        }
+
+        /// <summary>
+        /// True when the limit cut the list short, that is, when more services match than were
+        /// loaded.
+        /// </summary>
+        public bool PossuiMaisServicos
+        {
+            get { return _totalServicos > this.Count; }
+        }
+
         private ConsultaDetalhadaViewListInfo()
         {
         }
@@ -730,7 +753,7 @@
             /// </summary>
             public string Filter = string.Empty;
             /// <summary>
-            /// Maximum number of distinct items; 0 means no TOP clause and no early stop.
+            /// Maximum number of distinct services; 0 means no TOP clause, so all are loaded.
             /// </summary>
             public int RowsLimit = 0;
 
@@ -759,7 +782,17 @@
         /// </summary>
         public static int GetCountConsultaDetalhadaViewListInfo(string filter)
         {
-            return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+            return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter, false)).Count;
+        }
+
+        /// <summary>
+        /// Returns how many distinct services match the filter without loading them. Rows that
+        /// repeat a ServicoId count once, so this is the number of items an unlimited fetch with
+        /// the same filter would return.
+        /// </summary>
+        public static int GetCountServicos(string filter)
+        {
+            return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter, true)).Count;
         }
 
         #endregion
@@ -775,20 +808,26 @@
         {
             private int _count;
             private string _filter;
+            /// <summary>
+            /// True counts distinct ServicoId values; false counts every view row.
+            /// </summary>
+            private bool _porServico;
 
             public int Count
             {
                 get { return _count; }
             }
 
-            public GetCountCommand(string filter)
+            public GetCountCommand(string filter, bool porServico)
             {
                 _filter = filter;
+                _porServico = porServico;
             }
 
             /// <summary>
-            /// Opens its own connection, builds "SELECT count(*) FROM ViewConsultaDetalhada" plus
-            /// an optional WHERE from the filter, and stores the scalar result.
+            /// Opens its own connection, builds a count over ViewConsultaDetalhada, of rows or of
+            /// distinct services, plus an optional WHERE from the filter, and stores the scalar
+            /// result.
             /// </summary>
             protected override void DataPortal_Execute()
             {
@@ -807,7 +846,9 @@
 
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        string comandoSql = "SELECT count(*) FROM ViewConsultaDetalhada";
+                        string comandoSql = _porServico
+                            ? "SELECT count(DISTINCT ServicoId) FROM ViewConsultaDetalhada"
+                            : "SELECT count(*) FROM ViewConsultaDetalhada";
 
                         if (_filter != string.Empty)
                         {
@@ -819,7 +860,7 @@
 
                         try
                         {
-                            // COUNT(*) comes back from SQL Server as a boxed int, so the direct
+                            // Either count comes back from SQL Server as a boxed int, so the direct
                             // unboxing cast matches its type.
                             _count = (int)cm.ExecuteScalar();
                         }
@@ -868,30 +909,42 @@
         }
 
         /// <summary>
-        /// Builds the SELECT from the criteria, then reads rows in date order, adding each new
-        /// ServicoId until the limit is reached.
+        /// Builds the SELECT that returns one row per ServicoId. The inner query numbers the rows
+        /// matching the filter inside each service, newest opening date first, and the outer one
+        /// keeps only the first of each.
+        /// </summary>
+        private static string MontarConsultaServicos(FilterCriteria criteria)
+        {
+            StringBuilder comandoSql = new StringBuilder("SELECT ");
+            if (criteria.RowsLimit != 0)
+            {
+                // Duplicates are already gone when TOP applies, so the limit counts services, no
+                // matter how many view rows each one has.
+                comandoSql.AppendFormat("TOP {0} ", criteria.RowsLimit);
+            }
+            // The window count is evaluated before TOP, so every row carries the number of services
+            // that matched, not the number returned.
+            comandoSql.Append("*, COUNT(*) OVER () AS TotalDeServicos FROM (");
+            comandoSql.Append("SELECT *, ROW_NUMBER() OVER (PARTITION BY ServicoId ORDER BY OsDataAbertura DESC) AS LinhaDoServico");
+            comandoSql.Append(" FROM ViewConsultaDetalhada");
+            if (criteria.Filter != string.Empty)
+            {
+                comandoSql.Append(" WHERE ");
+                comandoSql.Append(criteria.Filter);
+            }
+            comandoSql.Append(") AS Servicos WHERE LinhaDoServico = 1");
+            // Ordering by opening date descending makes TOP keep the most recently opened services.
+            comandoSql.Append(" ORDER BY OsDataAbertura DESC");
+            return comandoSql.ToString();
+        }
+
+        /// <summary>
+        /// Runs the query for the criteria and adds one item per row, in date order; the query
+        /// itself removes duplicates and applies the limit.
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string comandoSql;
-            if (criteria.RowsLimit != 0)
-            {
-                // Asks for six times the limit because several view rows can share a ServicoId and
-                // duplicates are dropped below; with RowsLimit 10 the query reads TOP 60 rows, and
-                // the loop stops once 10 distinct items are in the list.
-                comandoSql = string.Format("SELECT TOP {0} * FROM ViewConsultaDetalhada", ((int)(criteria.RowsLimit * 6)).ToString());
-            }
-            else
-            {
-                comandoSql = "SELECT * FROM ViewConsultaDetalhada";
-            }
-            if (criteria.Filter != string.Empty)
-            {
-                comandoSql += " WHERE " + criteria.Filter;
-            }
-            // Ordering by opening date descending makes both TOP and the early break keep the most
-            // recently opened services.
-            comandoSql += " ORDER BY OsDataAbertura DESC";
+            string comandoSql = MontarConsultaServicos(criteria);
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -902,20 +955,10 @@
                 {
                     while (dr.Read())
                     {
-                        ConsultaDetalhadaViewChildInfo item = ConsultaDetalhadaViewChildInfo.GetConsultaDetalhadaViewChildInfo(dr);
-                        // Contains compares by GetIdValue, so a row whose ServicoId is already in
-                        // the list is skipped and does not count toward the limit.
-                        if (!this.Contains(item))
-                        {
-                            this.Add(item);
-                            // Checked only after an add, so with RowsLimit 0 the count never
-                            // matches and every row of the query is loaded; with a limit, reading
-                            // stops as soon as the list holds exactly that many items.
-                            if (this.Count == criteria.RowsLimit)
-                            {
-                                break;
-                            }
-                        }
+                        // Every row repeats the same total, so it does not matter which one is
+                        // read last.
+                        _totalServicos = dr.GetInt32("TotalDeServicos");
+                        this.Add(ConsultaDetalhadaViewChildInfo.GetConsultaDetalhadaViewChildInfo(dr));
                     }
                 }
             }
